When export data fails its validity check, all anyone learns is a bare false. Nothing says whether the channel parameters, the measurements or both are absent, or whether no source data was handed over at all, so a failed export can't be explained to the user. Export data should be able to give a readable Russian explanation of why it is invalid, and give none when it is valid. What counts as valid must not change, and construction must still never throw on nulls. The description of the null-tolerant constructor should also say correctly which argument affects validity.

IsValid in ExportData is a single expression, ChannelConf != null && Data != null. It folds two independent conditions into one bool, so by the time someone reads false, the fact of which half failed is gone. Whoever wants to report the failure has to repeat the null checks from outside and make up the wording, and that copy can drift away from the rule kept here.

ExportDataEx adds a third cause. The constructor that takes an IExportData and an IExportEvent reads its source through data?.ChannelConf, data?.Data and data?.DataConf. A null source therefore ends up looking exactly like a source that exists but carries neither channel parameters nor measurements. Those are different mistakes: the first means nothing was handed over, the second means something was loaded but is empty. Only the constructor can tell them apart, so it has to remember which one happened.

Throwing from the constructors would be the loudest fix, but it is wrong here. The sync manager builds an ExportDataEx from channel parameters and channel groups with null for everything else, and returns it as a successful result, so an object without measurements is probably a legitimate settings-only case. The comment on the two-argument constructor also promises that it does not throw. I keep construction silent and add a string property, InvalidReason, next to IsValid, which a caller reads only if it cares.

I leave the IsValid expression as it is and let InvalidReason return null whenever IsValid is true, asking GetInvalidReason for text only otherwise. That way the two can't disagree about whether the object is valid, and GetInvalidReason always finds at least one absent part to name. Deriving IsValid from the text instead would build a list on every check and let an override change validity, which I don't want. GetInvalidReason is protected and virtual so that ExportDataEx can put its own cause first and fall back to the base wording. The texts are in Russian and reuse the terms the property descriptions already use.

Take an ExportDataEx made with channel parameters and null measurements. Today IsValid is false and that is all there is to read. With the new lines IsValid is still false, and InvalidReason is "Отсутствуют данные для экспорта: данные измерений". If both parts are null, the same sentence ends with "параметры канала, данные измерений". For new ExportDataEx(null, events), IsValid is false today as well, with nothing to separate it from an empty source; now the reason becomes "Не передан источник данных для экспорта".

Some nulls must not produce a reason. DataConf, the relay sequences, the channel groups and EventData take no part in IsValid, so their absence stays unreported. An empty list of measurements is not null, so it remains valid and has no reason either; I check references only and never enumerate, which matters because the sequences may be lazy. The existing constructor comment is loose on this point: it says either argument may be null and that IsValid then reports false, yet a null eventData alone leaves IsValid untouched. I reword it so that only the source data is tied to validity.

The other ExportDataEx constructors need nothing, since the new flag defaults to false and they fall through to the base wording. The zip exporter creates an ExportData directly, so it could read the reason straight away. Code that holds only IExportData or IExportDataEx would probably need the property on the interface first; that is a separate step, and whether other classes implement those interfaces still has to be checked before taking it.

A test should pin down four things: a null reason when channel parameters and measurements are both present, even with null events; the single-part text for each missing part; the combined text in its fixed order; and the separate text for a null source, next to a non-null source whose parts are both null. Each case should also assert IsValid, so that the pairing between the flag and the text is held in place.

@@ -15,6 +15,11 @@
         /// Проверка данных
         /// </summary>
         public bool IsValid => ChannelConf != null && Data != null;
+
+        /// <summary>
+        /// Причина, по которой данные не прошли проверку (null, если данные корректны)
+        /// </summary>
+        public string InvalidReason => IsValid ? null : GetInvalidReason();
 
         /// <summary>
         /// Параметры канала
@@ -73,6 +78,26 @@
         }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Описание причины некорректности данных. Вызывается, только если IsValid равно false
+        /// </summary>
+        protected virtual string GetInvalidReason()
+        {
+            var missing = new List<string>();
+
+            if (ChannelConf == null)
+                missing.Add("параметры канала");
+
+            if (Data == null)
+                missing.Add("данные измерений");
+
+            return "Отсутствуют данные для экспорта: " + string.Join(", ", missing);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -80,6 +105,15 @@
     /// </summary>
     public class ExportDataEx : ExportData, IExportDataEx
     {
+        #region Поля
+
+        /// <summary>
+        /// Источник данных не был передан в конструктор
+        /// </summary>
+        private readonly bool _sourceMissing;
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -123,18 +157,31 @@
         }
 
         /// <summary>
-        /// Either argument may be null; missing parts become null properties, so IsValid then
-        /// reports false instead of this constructor throwing. Relay data and channel groups are
+        /// Either argument may be null, this constructor does not throw. A null data, or one without
+        /// channel settings or measurements, makes IsValid false, and InvalidReason tells these cases
+        /// apart; a null eventData does not affect IsValid. Relay data and channel groups are
         /// not carried over from data.
         /// </summary>
         public ExportDataEx(IExportData data, IExportEvent eventData) :
             base(data?.ChannelConf, data?.Data, data?.DataConf)
         {
+            _sourceMissing = data == null;
+
             // A null eventData gives null EventData, and the Excel exporter then writes only the
             // headers on the event sheet.
             EventData = eventData?.EventData;
         }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Описание причины некорректности данных с учетом отсутствия самого источника
+        /// </summary>
+        protected override string GetInvalidReason() =>
+            _sourceMissing ? "Не передан источник данных для экспорта" : base.GetInvalidReason();
+
+        #endregion
     }
 }
